The minigame select window always hides its scroll indicator, whatever the number of minigames. With a long list the player gets no sign that more entries lie below the visible rows. The minigame start window already hides its indicator only when there are fewer than four items. The select window should behave the same way: keep the indicator when the list is long enough to scroll, and hide it only for short lists. The two menus would then look and behave alike, and long lists would become discoverable.

Today, OnPostLoad builds a PresentationWindowMenuMinigameSelectModule and calls Init with the load object. It then calls HideListIndicator unconditionally and sets CanEscape. The comments beside those lines state the gap outright. The indicator is always hidden whatever the item count, while the start window hides it only below four items. The count returned by Init is also ignored here.

The cause is simply that the indicator decision has no input. Nothing in OnPostLoad looks at how many rows the list will hold, so a list of two minigames and a list of twenty are treated the same. For a vertical list, which is what ScrollHorizontal reports by returning false, the indicator is the only hint that there is more to scroll to.

What I want is a count-dependent rule that matches the start window. Hide the indicator when the item count is below four, and leave it alone otherwise. The LwfList base probably shows the indicator by default, since the only control this class has ever called is HideListIndicator. So "not hiding" is enough to get it shown, and I don't need a show call that this class has never used.

For the count itself, there are two candidates. The first is the value Init returns, which is what the start window uses according to the comment. The second is ItemCount(), which this class already overrides to return PresentationWindowMenuMinigameSelectListModel.Count. I prefer ItemCount(). It is the exact number the list uses to build its rows, so the indicator rule and the rendered rows cannot disagree. It is also a known int here, whereas I would be guessing at Init's return type. That count is probably filled by the module's Init, so the check has to come after the Init call, and it does. The Init comment stays accurate in substance. I reword it to say why the return value is still unused, so it doesn't read as an oversight.

The threshold of four is a magic number in the start window's behaviour as described. I don't want to scatter a bare 4 through OnPostLoad. I give it a private constant at the top of the class, with a doc comment saying it mirrors the start window. If the visible row count of this layout ever changes, there is one place to touch.

The comparison lives in a small private predicate, IsListIndicatorNeeded, which takes the item count and returns whether it is at least the threshold. I put it next to ItemCount and ScrollHorizontal, since those are the other list-shape queries of this class. Keeping it a separate method makes the rule readable in OnPostLoad as a single condition. It also gives an obvious seam for a test to exercise without building the whole LWF movie. It stays private because nothing outside needs it, and no existing name changes.

The comparison has to be read exactly. "Hidden only below four items" means counts 0 through 3 hide the indicator, and 4 and above keep it. So the predicate is pItemCount >= ListIndicatorMinItemCount, and OnPostLoad hides when the predicate is false. Writing it as greater-than would wrongly hide the indicator for exactly four items and diverge from the start window at the boundary.

Two examples show the difference. With two minigames, the present code calls HideListIndicator. Under the new code ItemCount() is 2, the predicate gives false, and HideListIndicator is still called, so nothing changes for short lists. With ten minigames, the present code also hides the indicator. Under the new code the predicate gives true, HideListIndicator is skipped, and the indicator remains in the base class's default, probably visible, state.

For edge cases, an empty list gives a count of 0, which hides the indicator exactly as today. Exactly four items now keeps the indicator, the one boundary where behaviour changes. Negative counts cannot come from a Count property in any meaningful way. If they did, they would fall below the threshold and hide, which is the safe outcome. CanEscape is still set to true after the indicator decision, so escaping from the page is unaffected. The row bindings in List and OnPostInitList are untouched, as is GetUsePresentationModels.

The decision is made once, at load. The class has no other hook that reacts to the list being refreshed, and there is no show counterpart in use here to undo a hide. So if the model count changed after load, the indicator would not follow. That matches how the start window is described, and I leave it so rather than inventing a refresh path.

A test should pin down the boundary. Counts 0 and 3 must lead to HideListIndicator being called, and counts 4 and a larger value such as 10 must not. It should also confirm that the check runs after Init, so the count reflects the loaded models rather than a stale or empty list. Finally, CanEscape should still end up true in every case.

@@ -10,6 +10,12 @@
 /// </summary>
 public class LwfWindowMenuMinigameSelect : LwfList
 {
+    /// <summary>
+    /// スクロールインジケーターを表示する最小アイテム数です。<br />
+    /// ミニゲーム開始画面と同じく、これ未満の場合はインジケーターを隠します。
+    /// </summary>
+    private const int ListIndicatorMinItemCount = 4;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -84,6 +90,17 @@
     }
 
     /// <summary>
+    /// スクロールインジケーターが必要か判定します。<br />
+    /// ミニゲーム開始画面と同じ基準で判定します。
+    /// </summary>
+    /// <param name="pItemCount">アイテム数。</param>
+    /// <returns>インジケーターを表示するならtrue、隠すならfalse。</returns>
+    private bool IsListIndicatorNeeded(int pItemCount)
+    {
+        return pItemCount >= ListIndicatorMinItemCount;
+    }
+
+    /// <summary>
     /// 対象のインデックスのモデルを取得します
     /// </summary>
     /// <param name="pIndex">List Movieのインデックス。</param>
@@ -103,12 +120,16 @@
         
         // プレゼンテーションモデル取得
         PresentationWindowMenuMinigameSelectModule dModule = new PresentationWindowMenuMinigameSelectModule();
-        // The count returned by Init is ignored here, unlike the minigame start window.
+        // The count returned by Init is not used here; the indicator decision reads ItemCount(),
+        // which is the same count the list builds its rows from.
         dModule.Init(obj);
 
-        // The indicator is always hidden, whatever the item count. The start window hides it only
-        // below four items.
-        HideListIndicator();
+        // Like the start window, the indicator is hidden only below ListIndicatorMinItemCount
+        // items, so long lists still show that they can be scrolled.
+        if (!IsListIndicatorNeeded(ItemCount()))
+        {
+            HideListIndicator();
+        }
         
         // ページ遷移できるよ、ってとこですかね？！
         CanEscape = true;
